The collision tree can only grow. Once a polygon has been added there is no way to take it out again, so anything that disappears or moves in the level (a destroyed wall, a door that opens, a moving obstacle) forces the whole tree to be rebuilt from scratch. We want to remove a single previously added polygon cheaply, report whether it was found, and keep quadrants that become empty from slowing later area queries. Existing adding and querying must behave exactly as today.

Today the tree has two operations. Add pushes a polygon down through ChildBounds while a quadrant fully contains its bounding box and MaxDepth is above zero. Otherwise it stores the polygon in the current node's Nodes list. GetPolys walks every node whose bounds overlap the query rectangle. Child trees are created lazily in Add and never go away, and no path exists back out of Nodes. A polygon that stops being solid either stays in the tree forever or forces the owner to build a new CollsionTree and re-add everything. In practice the collision map constructs one tree and only ever calls Add and GetPolys on it, so a rebuild means a new tree.

The Add comment already states the property that makes removal cheap. The quadrants are tried in a fixed order, the first that contains the box wins, and each polygon lives in exactly one node. So a removal does not need to search the tree. It can repeat the same descent Add took. At each level it checks the quadrants in the same order with the same Contains test, follows the first match, and at the point where Add would have stored the polygon it removes it from Nodes instead. That costs the same as one Add, not a full traversal.

I could search every node for the polygon, which would also find polygons whose box has changed. But that throws away the whole point of the quadtree and makes removal linear in the tree size. Following the Add path is the natural fit for this structure. The price is a precondition: the polygon's BoundingBox must be the same as when it was added. If a caller moves a polygon and then asks to remove it, the descent may pick a different quadrant. In that case the method should fail cleanly, not corrupt anything. It returns false, and the caller learns to remove before moving and re-add afterwards. I'll state this in the doc comment.

The descent has one subtle case. If the matching quadrant's child is null, the polygon cannot be in the tree at all, because Add would have created that child. So I return false right there. I do not fall through to this node's Nodes list, since Add never stores a polygon there when a quadrant contains it. At the bottom, or when no quadrant contains the box, I call Nodes.Remove. Its boolean result is exactly "was it here". List.Remove uses Equals, which for Polygon2D is probably reference equality. That is what callers holding the same instance they added would expect.

Without cleanup, removal would leave chains of empty child nodes that GetPolys still descends into whenever their quadrant overlaps the query. So after a successful removal from a child, I check whether that child now has no polygons and no children. If so, I set the slot back to null. Each level checks this on the way back up, so an emptied branch collapses entirely. GetPolys already skips null children. A later Add into that quadrant simply recreates the child through the existing lazy path. The emptiness test belongs in a small private property that checks Nodes.Count and the four Children slots. The root is never dropped, because only parents clear their slots.

Here is an example with root bounds (0,0,100,100), MaxDepth 2, and a polygon whose box is (10,10,5,5). Add stores it in the depth-0 tree covering (0,0,25,25), inside the (0,0,50,50) child. Today the only way to forget it is to build a new tree. With the new method, Remove tries UpperLeft at the root, whose bounds (0,0,50,50) contain the box, and descends. It does the same into (0,0,25,25), where MaxDepth is 0, so Nodes.Remove succeeds and returns true. On the way back the (0,0,25,25) tree is empty and gets nulled. That in turn leaves the (0,0,50,50) tree empty, so it is nulled too. A GetPolys over (0,0,20,20) afterwards appends nothing and does not recurse below the root.

For a box spanning x 45 to 55, Add keeps the polygon at the root because no quadrant contains it. Remove finds no containing quadrant either, goes straight to the root's Nodes.Remove, and returns true. Calling Remove a second time with the same polygon returns false at the same spot and changes nothing. Removing a polygon that was never added, whose box falls inside a quadrant with no child, returns false at the null child without touching anything.

The Contains test on quadrants that share an edge can match two quadrants for a degenerate box lying on the midline. Because Remove uses the same order as Add, it lands on the same quadrant, so this stays consistent. I'll add a word to the Add comment that Remove depends on that order. That way nobody reorders one loop without the other.

Nothing existing changes behaviour. Add and GetPolys keep their signatures and logic. Only the Add comment gains a note that Remove relies on its order, the GetPolys comment gains a note that emptied quadrants are null and skipped, and the file header mentions the new operation. The collision map's construction, Add and GetPolys calls compile and return the same results.

A test should pin down several things. Remove of an added polygon returns true, and GetPolys no longer returns it. A second Remove returns false. Removing a straddling polygon from the root works. Removing one sibling leaves the other sibling queryable. After removing the last polygon in a deep branch, adding a new polygon there still works and is found. Finally, a polygon whose bounding box changed after Add is reported as not found rather than silently removing something else.

@@ -3,6 +3,8 @@
  * distant quadrants. Add pushes each polygon down into the deepest quadrant that fully contains it
  * and creates child nodes only when they are first needed. GetPolys walks only the nodes whose
  * bounds overlap the query rectangle and appends the matching polygons to the caller's list.
+ * Remove follows the same path as Add to take a polygon out again and drops quadrants that are
+ * left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
                 {
                     RectangleF childBounds = ChildBounds[i];
                     // The quadrants are tried in fixed order and the first that contains the box
-                    // wins, so each polygon is stored in exactly one node.
+                    // wins, so each polygon is stored in exactly one node. Remove relies on this
+                    // same order to find the polygon again.
                     if (childBounds.Contains(poly.BoundingBox))
                     {
                         if (Children[i] == null)
@@ -69,6 +72,38 @@
             Nodes.Add(poly);
         }
         /// <summary>
+        /// Removes a polygon that was added earlier and returns whether it was found. The polygon
+        /// is looked up along the same path Add took, so its bounding box must not have changed
+        /// since it was added. Quadrants left with no polygons and no children are dropped so
+        /// later queries do not walk them.
+        /// </summary>
+        public bool Remove(Polygon2D poly)
+        {
+            if (MaxDepth > 0)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    RectangleF childBounds = ChildBounds[i];
+                    // Same fixed order as Add, so the first containing quadrant is the one the
+                    // polygon was pushed into.
+                    if (childBounds.Contains(poly.BoundingBox))
+                    {
+                        if (Children[i] == null)
+                        {
+                            return false;
+                        }
+                        bool removed = Children[i].Remove(poly);
+                        if (removed && Children[i].IsEmpty)
+                        {
+                            Children[i] = null;
+                        }
+                        return removed;
+                    }
+                }
+            }
+            return Nodes.Remove(poly);
+        }
+        /// <summary>
         /// The list is appended to and never cleared, so the caller must pass an empty list to get
         /// only this query's hits. A polygon appears once per call because it is stored in only one
         /// node.
@@ -77,7 +112,8 @@
         {
             
             // Whole subtrees outside the query are pruned here, and children are also tested
-            // against their quadrant bounds before recursing.
+            // against their quadrant bounds before recursing. Quadrants emptied by Remove are
+            // null and skipped.
             if (rect.IntersectsWith(Bounds))
             {
                 for (int i = 0; i < Nodes.Count; i++)
@@ -100,5 +136,24 @@
                 }
             }
         }
+
+        private bool IsEmpty
+        {
+            get
+            {
+                if (Nodes.Count > 0)
+                {
+                    return false;
+                }
+                for (int i = 0; i < 4; i++)
+                {
+                    if (Children[i] != null)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
